Screens that clear the damage widgets cannot tell whether any are still being displayed, so the last damage or gold number may vanish mid-animation. Callers need to be able to ask whether any widget is still visible, with a correct answer immediately after the widgets are removed.

RemoveDamageGroupPool walks m_AllUIPoolObj and destroys every GameObject in it, whether or not the widget is still playing. The stage fail and trial dungeon fail screens and the NPC manager all call it. Nothing near it lets a caller find out first that a number is still up, so a caller that would rather wait a moment has nothing to wait on. The manager already holds the widgets it handed out, so it is the natural place to answer.

I want a yes or no query, IsShowingDamageUI, that scans the recorded objects and stops at the first visible one. A count looks tempting, but pooled widgets are probably recorded again each time they are reused, so one object could be counted several times; a boolean is immune to that. I test activeInHierarchy and not activeSelf: if a parent panel is hidden, the widget is not on screen, and a caller waiting on it could otherwise wait on an animation that is not running.

The removal loop leaves the list full, and that matters once someone reads it. Unity defers destruction to the end of the frame, so a widget that was visible still compares as non-null and active right after the call. Emptying the list after the loop fixes that, and a second removal then has nothing stale to walk. The summary comment should mention it. The query also returns false when the list does not exist yet, since nothing can be showing then.

Take a list of two widgets, one hidden and one visible. The query gives true; once the second is hidden it gives false. If the second is still visible when RemoveDamageGroupPool runs, the list today keeps both entries for the rest of the frame, and a scan would report true; with the list emptied, the count is 0 and the answer is false at once. A test should pin down those cases, the call before the list exists, and a widget under an inactive parent. Existing callers do not have to change, because removal still destroys the same objects and waiting stays their choice.

@@ -198,8 +198,26 @@
     }
 
     /// <summary>
+    /// True while at least one widget handed out by the New methods is still visible. False before
+    /// Initialize and right after RemoveDamageGroupPool.
+    /// </summary>
+    public bool IsShowingDamageUI()
+    {
+        if (m_AllUIPoolObj == null)
+            return false;
+
+        for (int i = 0; i < m_AllUIPoolObj.Count; ++i)
+        {
+            if (m_AllUIPoolObj[i] != null && m_AllUIPoolObj[i].activeInHierarchy)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Unlike Destroy, this leaves the pool fields set. It then destroys every widget ever handed
-    /// out by the New methods.
+    /// out by the New methods and empties the record of them.
     /// </summary>
     public void RemoveDamageGroupPool()
     {
@@ -220,6 +238,9 @@
         {
             DestroyObject(m_AllUIPoolObj[i]);
         }
+
+        // Destruction waits until the end of the frame, so forget the widgets now.
+        m_AllUIPoolObj.Clear();
     }
     
     /// <summary>
